A page with an action button cannot keep that button unusable on its own terms. If a page disables the button while its action is running or cannot be performed, the next time the whole page is made interactable the button comes back to life, so the action can be fired twice. Pages should be able to hold the button back for as long as they need, from several overlapping causes, whatever happens to the page's interactability. A visible button that is held back should not be the page's navigation target either. Pages that never hold it back must behave as today.

The weak point is `SetInteractable`. It passes the value to the base and then writes the same value straight into `ActionButton.Interactable`. That one property therefore carries two separate facts: whether the page as a whole accepts input, and whether this particular action may be pressed. Whoever writes last wins, and the page-level call knows nothing about why the button was disabled.

Take a page that starts a request when its button is pressed and sets `ActionButton.Interactable = false` to prevent a second press. If `SetInteractable(false)` and then `SetInteractable(true)` arrive while the request is running, for example because something covers the page for a moment, the property goes false, false, true. The button can be pressed again although the request has not finished. The subclass has no hook that survives this, short of overriding `SetInteractable` itself and repeating its own condition there.

Navigation has a related gap. Both `Navigation` and `SetSurrounding` look only at `ActionButton.Active`. A button that is visible but cannot be pressed still gets a node, and `Navigation` then returns a box made of that node alone instead of the base box. So a dead button becomes the only target this view offers, and whatever the base would have offered is hidden behind it.

I want to keep the two facts apart and derive the button's state from both. The page remembers the last value given to `SetInteractable` in `pageInteractable`, and it counts outstanding holds in `actionBlockCount`. The button is interactable only when the page is and the count is zero. Every change to either input goes through `UpdateActionButtonInteractable`, so the order in which they change no longer matters.

For the hold itself I considered a plain settable bool. It is shorter, but it brings the same last-writer problem back one level down: if a page is waiting for data and also running an action, the first of the two to finish would set the flag back and free the button too early. A method that returns an `IDisposable` handles overlap naturally, because each cause owns its own handle. It also works with `using`, so an exception in the middle of an action does not leave the button stuck. `System` is already needed in this class for the exception handling, so no new dependency comes with it.

With that in place the earlier sequence changes. `BlockAction()` raises the count to 1 and the button becomes non-interactable. `SetInteractable(false)` leaves it non-interactable, and `SetInteractable(true)` evaluates true and not blocked, which is false. Only when the handle is disposed does the count return to 0 and the button become interactable. With two handles, disposing one leaves the count at 1 and the button stays disabled until the second goes too.

Disposing the same handle twice must not release somebody else's hold. The handle therefore clears its page reference before it lowers the count, so a second `Dispose` finds nothing to do. The same null check covers a page that has been destroyed while its request was still running: the view is a Unity component, so a destroyed page compares equal to null, and the late release does not touch a button that is gone as well. The handles have to be used on the main thread, as with anything that writes to UI components.

A subclass could also ask for a hold before it calls `base.Initialize()`, when `ActionButton` is still null. In that case the count is recorded and the button write is skipped, and `Initialize` applies the hold once the button exists. I do that only when a hold is outstanding, so that otherwise the button keeps whatever interactable state the factory gives it. `pageInteractable` starts as true, which means that a page that has never been told otherwise counts as accepting input.

For navigation I treat a blocked button like a hidden one. Today, with `Active` true and the button disabled, `Navigation` adds a node and returns a box holding just the button. With a hold outstanding it returns `base.Navigation(navigation)` instead, and `SetSurrounding` adds nothing. Both methods have to use the same test; otherwise one would link a node that the other had left out, so I put the condition in one private property. A button that is disabled only because the page is keeps its node as it does now, since that is existing behaviour and not what this is about.

One cost remains. Taking or releasing a hold does not rebuild the navigation links by itself, so a change shows up the next time `Navigation` runs. The same is true in these methods when `Active` changes, so pages that show and hide the button probably already have a way to trigger that, but it should be checked before a page relies on it for very short holds.

Compatibility is simple for the existing pages. `InstantRidesTilePageView`, `EventDetailPageView`, `TrainingPlanPageView` and `WorkoutPageView` all derive from this class and override `Initialize`, and none of the existing signatures changes. With no hold outstanding, `SetInteractable(value)` still ends with `Interactable` equal to `value`, and the navigation test reduces to `Active`. The one thing to watch is a page that writes `ActionButton.Interactable` directly and also takes holds: the last release restores the page's own state and overwrites the direct write. The comment on the method says so.

A test should pin down the sequence above, including that `SetInteractable(true)` during a hold leaves the button disabled, and that releasing while the page is not interactable keeps it disabled until the page is enabled. It should also cover two overlapping holds, a double dispose of one while the other is outstanding, a hold taken before `Initialize`, and a release after the page is destroyed. For navigation, a visible button should give its own box without a hold, the base box with one, and its own box again after release when `Navigation` is called anew.

@@ -2,8 +2,10 @@
  * A dashboard tile detail page that adds an optional yellow action button in its bottom-right
  * corner, makes that button the page's navigation target while it is active, and attaches
  * analytics to it. Initialize creates the button hidden. LayoutChildren pins it near the corner.
- * Navigation and SetSurrounding register the button only when it is Active, and otherwise fall
- * back to the base box or do nothing. Start then sets up analytics using ids from the enclosing
+ * Navigation and SetSurrounding register the button only when it is Active and not blocked, and
+ * otherwise fall back to the base box or do nothing. BlockAction keeps the button from being
+ * pressed until the returned handle is disposed, independently of the interactability of the
+ * page. Start then sets up analytics using ids from the enclosing
  * DashboardTileView, which is found lazily among the parents.
  */
 using System;
@@ -22,6 +24,20 @@
 namespace Sydenor.UI.Dashboard.DashboardTile {
     public class ActionTilePageDetailView : TilePageDetailView {
         public UIButton ActionButton { get; private set; }
+
+        /// <summary>
+        /// True while at least one handle returned by BlockAction has not been disposed.
+        /// </summary>
+        public bool IsActionBlocked => actionBlockCount > 0;
+
+        // Navigation and SetSurrounding must agree on this, so both use the same condition.
+        private bool IsActionButtonNavigable => ActionButton.Active && !IsActionBlocked;
+
+        private int actionBlockCount;
+
+        // The last value passed to SetInteractable, kept so that it can be restored when the last
+        // block is released.
+        private bool pageInteractable = true;
         
 
         protected override void Initialize() {
@@ -31,9 +47,14 @@
             ActionButton.name = "ActionButton";
             ActionButton.MinWidth = 0;
             // The button starts inactive, so Navigation and SetSurrounding ignore it until
-            // something sets Active to true.
+            // something sets Active to true. A blocked button stays ignored even then.
             ActionButton.Active = false;
             ActionButton.LeftInset = ActionButton.RightInset = 16;
+
+            // A subclass may have blocked the action before the button existed.
+            if (IsActionBlocked) {
+                UpdateActionButtonInteractable();
+            }
         }
 
         protected override void Start() {
@@ -51,11 +72,11 @@
         }
 
         public override Node.NavBox Navigation(UINavigation navigation) {
-            var actionButtonNode = ActionButton.Active 
-                ? navigation.Add(ActionButton.ButtonComponent) 
+            var actionButtonNode = IsActionButtonNavigable
+                ? navigation.Add(ActionButton.ButtonComponent)
                 : null;
-            // With no active button the base navigation box is used; otherwise the button alone
-            // forms this view's box.
+            // With the button hidden or blocked the base navigation box is used; otherwise the
+            // button alone forms this view's box.
             if (!actionButtonNode) {
                 return base.Navigation(navigation);
             }
@@ -63,10 +84,10 @@
         }
 
         public override void SetSurrounding(UINavigation navigation, Node.NavBox surrounding) {
-            var thisViewNode = ActionButton.Active
+            var thisViewNode = IsActionButtonNavigable
                ? navigation.Add(ActionButton.ButtonComponent)
                : null;
-            // An inactive button gets no node, so the surrounding links are simply dropped.
+            // A hidden or blocked button gets no node, so the surrounding links are simply dropped.
             if (thisViewNode == null) {
 	            return;
             }
@@ -75,7 +96,50 @@
 
         public override void SetInteractable(bool value) {
             base.SetInteractable(value);
-            ActionButton.Interactable = value;
+            pageInteractable = value;
+            UpdateActionButtonInteractable();
+        }
+
+        /// <summary>
+        /// Keeps the action button from being pressed or navigated to until the returned handle is
+        /// disposed. Blocks may overlap; the button is released with the last of them and then
+        /// follows the interactability of the page again, which overwrites any value written to
+        /// ActionButton.Interactable directly. Navigation built earlier is not rebuilt here.
+        /// </summary>
+        public IDisposable BlockAction() {
+            return new ActionBlock(this);
+        }
+
+        private void ChangeActionBlockCount(int delta) {
+            actionBlockCount += delta;
+            // Before Initialize there is no button yet; Initialize applies the block later.
+            if (ActionButton != null) {
+                UpdateActionButtonInteractable();
+            }
+        }
+
+        private void UpdateActionButtonInteractable() {
+            ActionButton.Interactable = pageInteractable && !IsActionBlocked;
+        }
+
+        private sealed class ActionBlock : IDisposable {
+            private ActionTilePageDetailView page;
+
+            public ActionBlock(ActionTilePageDetailView page) {
+                this.page = page;
+                page.ChangeActionBlockCount(1);
+            }
+
+            public void Dispose() {
+                // The reference is cleared first, so a second Dispose cannot release the block of
+                // another owner. A destroyed page also compares equal to null and is left alone.
+                var blockedPage = page;
+                page = null;
+                if (blockedPage == null) {
+                    return;
+                }
+                blockedPage.ChangeActionBlockCount(-1);
+            }
         }
 
 
